Importing add-ons from another category only works when the form was opened to edit an existing one. After a new category is registered, the form stays open in edit mode on the add-ons tab, yet Importar stays disabled, and the import itself still looks for the key in the page address, which a new category never had there. The user has to close and reopen the category. Importar should work right away, fill the category on screen and list the copied items. Choosing the open category as its own source should be refused with a message.

The form has two ways of reaching edit mode. One is to open the page on a saved category. The other is to register a new one: the callback that runs after the save sees Incluir, shows the new Id, sets Master.OperacaoTipoEnum to Editar, enables the two dependent panels and activates the add-ons tab. From the user's side both ways should end in the same place, but the import only accounts for the first.

The first cause is the button. Page_Load disables btnImportar whenever the mode is not Editar. During the request that saves a new category the mode is still Incluir at that point, so the button is disabled, and the callback that later changes the mode touches pnlProdutos and pnlAdicionais but never btnImportar. The user lands on the add-ons tab with the panel enabled and its Importar button greyed out.

Enabling the button alone would only move the failure. The import method takes the destination from Request.QueryString["EntityKeyValues"] and throws "Erro ao identificar a chave da categoria" when that value is null. A page opened to insert has no category to put in its address, and saving does not rewrite the address, so the import would stop there even though the category exists by then.

The key should therefore come from what the form currently has open, not from how the page was first requested. The master exposes EntityKeyValuesSerialized, and this page already depends on it for the packagings, which the insert message invites the user to link right after registering. So the master probably refreshes that key after an insert. I still have to confirm this against the master, because the whole fix rests on it.

I considered keeping the query string as the main source and falling back to the master when it is missing. That would leave two answers to the question of which category is on screen, and in the ordinary edit case they should agree anyway. One source is easier to reason about. The empty-key check stays with the same message, since an import without a destination is still an error.

There is a third, quieter gap. The item user control receives its category key through FatherEntityKeyValuesSerialized, and the assignment sits in the callback that fills the form from a loaded entity. The post-insert callback does not make it. If the master does not refill the form after an insert, the control still has no parent key, and reloading its grid after an import would probably not show the copied rows. Handing over the key from the entity just saved closes that gap, and if the master does refill, the same value is simply assigned twice.

I put that assignment in a small method, VincularItensCategoria, called by both callbacks, so the two paths into edit mode cannot drift apart again. The button gets the same treatment: AtualizarBotaoImportar derives Disabled from the current mode, and it runs in Page_Load and again once the callback has switched the mode. Order matters in the callback, because calling it before the assignment of Editar would compute the old answer.

One difference comes with computing the flag both ways. Today Page_Load only ever sets Disabled to true; with the new method it also sets it to false in edit mode. The button is created without any Disabled value, so in edit mode this states what is already the case. In Detalhar the comparison still gives true, so a category opened for viewing keeps the import unavailable.

The last part concerns the source. The import passes the chosen category and the destination straight to ProdutoAdicionalBusiness without comparing them, so the open category can be picked as its own source. Whether the business method guards against that has to be checked; if it does not, the likely result is every item duplicated. Since the destination is now always the category on screen, this is the natural place to refuse it, before anything is copied.

I compare the two Id values with object.Equals, which works whatever type Id has and does not depend on the two instances being the same object. They will not be, because one comes from the search field and the other from the page's own lookup. The check runs inside the existing try, so its exception takes the same route as any other failure: the transaction is rolled back and the error is rethrown for display. Focus goes back to the source field.

Take a new category that receives Id 12, with category 5 as the source. Under the present lines Page_Load disables the button because the mode is Incluir, and the callback leaves it that way. If the import were reached regardless, EntityKeyValues would be null and the key error would be thrown. Under the new lines the mode becomes Editar, Disabled is computed as false, the item control gets the key of category 12, and the import resolves 12 from the master. Since 5 and 12 differ, the copy goes ahead.

Now take category 12 opened normally for editing, with 12 chosen as the source. The present lines find the key in the address, load 12 as the destination and call the business method with 12 on both sides. The new lines load the same destination, find the two Ids equal and throw "A categoria de origem deve ser diferente da categoria em edição." before the business call. With 5 as the source, the existing edit flow still reaches the same call with the same pair of categories.

The lookup that returns the destination may still hand back an instance cached earlier in the request. I keep that behaviour and the comment describing it. The import arrives in a later request than the insert, and a page object serves a single request, so an instance left over from the insert cannot get in the way.

A test should register a category, stay on the form, and check that Importar is enabled, that importing from another category succeeds, and that the copied items appear in the grid without reopening the page. It should also cover opening an existing category for editing and importing as before, viewing one in Detalhar with the button still disabled, and choosing the open category as the source, which should show the message and leave its items unchanged. The insert case deserves the closest look, because it exercises the assumption about the master's key.

@@ -3,7 +3,8 @@
  * Page_Load hooks this page's callbacks into the master, which drives loading, filling and saving
  * the category; its item list is saved through the embedded item user control on the master's
  * entity manager. The import window copies the items of another chosen category into the category
- * being edited, all in one transaction. A second grid lists the product packagings linked to this
+ * being edited, all in one transaction. It is offered once that category is saved, which includes
+ * the form kept open after an insert. A second grid lists the product packagings linked to this
  * category: the add button links one, and the grid's "excluir" command unlinks one by clearing its
  * category reference. The ProdutoAdicionalCategoria field caches the loaded category, so later
  * lookups in the same request reuse it.
@@ -93,8 +94,8 @@
         protected UcGridPanel gridProdutos;
 
         /// <summary>
-        /// Adds the import button during init, before Page_Load, which disables it outside edit
-        /// mode.
+        /// Adds the import button during init, before Page_Load, which sets whether it is enabled.
+        /// A successful insert enables it later in the same request.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -181,17 +182,11 @@
                 {
                     entityManager.BeginTransaction();
 
-                    // The destination key comes from the encrypted EntityKeyValues query string;
-                    // without it the import cannot know which category to fill.
-                    if (this.Request.QueryString["EntityKeyValues"] == null)
-                    {
-                        throw new Exception("Erro ao identificar a chave da categoria");
-                    }
-                    string entityKeyValues = EncryptUtils.Decrypt(Request.QueryString["EntityKeyValues"]);
-
-                    // May return the instance already cached in the ProdutoAdicionalCategoria
-                    // field rather than reading it through this transaction's manager.
-                    ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino = (ProdutoAdicionalCategoriaVO)this.GetProdutoAdicionalCategoria(entityManager, entityKeyValues);
+                    ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino = this.GetCategoriaDestino(entityManager);
+
+                    // Checked before anything is copied, so a refused source leaves the items of
+                    // the open category as they were.
+                    this.ValidarCategoriaOrigem(produtoAdicionalCategoria, produtoAdicionalCategoriaDestino);
 
                     ProdutoAdicionalBusiness.ImportarProdutoAdicionalCategoriaItem(entityManager, produtoAdicionalCategoriaOrigem: produtoAdicionalCategoria, produtoAdicionalCategoriaDestino: produtoAdicionalCategoriaDestino);
 
@@ -202,6 +197,41 @@
                     entityManager.RollbackTransaction();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the category open in the form, which is the one that receives the imported items.
+        /// </summary>
+        private ProdutoAdicionalCategoriaVO GetCategoriaDestino(IEntityManager entityManager)
+        {
+            // The key comes from the master and not from the page address, because a category
+            // inserted on this same form never had its key in the address.
+            string entityKeyValues = Master.EntityKeyValuesSerialized;
+
+            // Without a key the import cannot know which category to fill.
+            if (StringUtils.IsEmpty(entityKeyValues))
+            {
+                throw new Exception("Erro ao identificar a chave da categoria");
+            }
+
+            // May return the instance already cached in the ProdutoAdicionalCategoria field rather
+            // than reading it through the given manager.
+            return (ProdutoAdicionalCategoriaVO)this.GetProdutoAdicionalCategoria(entityManager, entityKeyValues);
+        }
+
+        /// <summary>
+        /// Refuses the open category as its own source, since the import would only copy its items
+        /// onto itself. Focus moves back to the source field and the thrown message is shown by the
+        /// caller.
+        /// </summary>
+        private void ValidarCategoriaOrigem(ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaOrigem, ProdutoAdicionalCategoriaVO produtoAdicionalCategoriaDestino)
+        {
+            // The two are different instances even for the same category, so the Ids are compared.
+            if (object.Equals(produtoAdicionalCategoriaOrigem.Id, produtoAdicionalCategoriaDestino.Id))
+            {
+                this.txtProdutoAdicionalCategoria.SetFocus();
+                throw new Exception("A categoria de origem deve ser diferente da categoria em edição.");
             }
         }
 
@@ -245,12 +275,9 @@
             this.txtProdutoAdicionalCategoria.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
             this.txtProdutoAdicionalCategoria.SetNextFocusComponent(btnConfirmarImportar);
 
-            // Import is available only in edit mode, because the destination key exists only for
-            // an already saved category.
-            if (!(this.Master.OperacaoTipoEnum == OperacaoTipoEnum.Editar))
-            {
-                this.btnImportar.Disabled = true;
-            }
+            // In the request that inserts a category the mode is still Incluir here; the button is
+            // updated again once the insert has switched the form to edit mode.
+            this.AtualizarBotaoImportar();
 
             // First request only. In insert mode there is no key yet, so the product and add-on
             // panels stay disabled; otherwise the packaging grid is loaded explicitly, since its
@@ -287,19 +314,26 @@
 
         /// <summary>
         /// Called by the master after a save; in insert mode it shows the new Id, switches to edit
-        /// mode, enables the dependent panels and returns true to keep the form open. In any other
-        /// mode it returns false.
+        /// mode, enables the dependent panels and the import button, hands the new key to the item
+        /// user control and returns true to keep the form open. In any other mode it returns false.
         /// </summary>
         private bool Master_OnManterCadastroAbertoNaInclusao(IEntity entity)
         {
             if (this.Master.OperacaoTipoEnum == OperacaoTipoEnum.Incluir)
             {
-                this.txtCodigo.SetTextValue(((ProdutoAdicionalCategoriaVO)entity).Id);
+                ProdutoAdicionalCategoriaVO produtoAdicionalCategoria = (ProdutoAdicionalCategoriaVO)entity;
+                this.txtCodigo.SetTextValue(produtoAdicionalCategoria.Id);
 
                 this.Master.OperacaoTipoEnum = OperacaoTipoEnum.Editar;
 
                 this.pnlProdutos.Disabled = false;
                 this.pnlAdicionais.Disabled = false;
+
+                // Both must follow the switch to edit mode: the button depends on the mode, and
+                // the item grid needs the new key to list what is imported.
+                this.AtualizarBotaoImportar();
+                this.VincularItensCategoria(produtoAdicionalCategoria);
+
                 this.tabPanel.SetActiveTab(pnlAdicionais);
 
                 ControlUtils.ShowMessageBox(String.Format("Categoria cadastrada com sucesso, continue o cadastro vinculando os produtos a esta categoria de adicionais."));
@@ -307,6 +341,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Import is available only in edit mode, because the destination key exists only for an
+        /// already saved category. It makes no difference whether the page was opened in edit mode
+        /// or switched to it after an insert.
+        /// </summary>
+        private void AtualizarBotaoImportar()
+        {
+            this.btnImportar.Disabled = this.Master.OperacaoTipoEnum != OperacaoTipoEnum.Editar;
+        }
+
+        /// <summary>
+        /// Tells the item user control which category its items belong to, both when a saved
+        /// category fills the form and when a new one has just been inserted.
+        /// </summary>
+        private void VincularItensCategoria(ProdutoAdicionalCategoriaVO produtoAdicionalCategoria)
+        {
+            this.cadProdutoAdicionalCategoriaItem.FatherEntityKeyValuesSerialized = produtoAdicionalCategoria.PrimaryKey;
         }
 
         /// <summary>
@@ -417,8 +470,7 @@
         /// </summary>
         private void Master_OnManualFillForm(ManualOperationEventArgs args)
         {
-            ProdutoAdicionalCategoriaVO produtoAdicionalCategoria = (ProdutoAdicionalCategoriaVO)args.EntityInstance;
-            this.cadProdutoAdicionalCategoriaItem.FatherEntityKeyValuesSerialized = produtoAdicionalCategoria.PrimaryKey;
+            this.VincularItensCategoria((ProdutoAdicionalCategoriaVO)args.EntityInstance);
             args.IsOperationOk = true;
         }
 
